When a scan fails during an inventory count, the operator gets a generic message such as "Palete não encontrado." or "Caixa não encontrada no inventário." The message does not say which barcode was read or which inventory it was checked against. On a busy floor, with several pallets and boxes scanned in a row, the operator cannot tell which read went wrong, or whether the wrong inventory is open.

The pallet and box messages should name the scanned barcode, and where membership is the issue, the inventory number too. When no barcode was read, the messages should still read naturally.

Three methods in this business class turn scan lookups into operator-facing text. ObterDetalhePalete returns ErrorResult messages in three cases: the pallet does not exist, it is not part of the inventory, or it has no stock location. ConsultarDetalhePalete and ObterDetalheCaixa throw JALBEREXException when the repository returns null. All of these strings are fixed, even though the barcode and the inventory code are right there in invDet: CdBarraPalete, CdBarraVolume and CdInventario.

The gap is only in the text. The Action values and the Data payload already tell the caller what to do next. What the operator lacks is which read is being discussed. The one message in the file that does include a barcode is the InserirGanho success text, which builds "Ganho registrado no palete " + cdBarraPalete + ".". I follow that plain concatenation style instead of bringing in string.Format or interpolation.

Concatenating invDet.CdBarraPalete directly causes a problem when the barcode is null or blank. "Palete " + null + " não encontrado." gives a double space and reads worse than today's message. Scanner input may also carry stray whitespace. So I want one small private static helper that takes a leading phrase and a code. It returns the phrase alone when the code is null or whitespace, and otherwise the phrase, a space and the trimmed code. The trim applies only to the displayed text. The lookups still receive the raw values exactly as before, so no repository behaviour changes. I prefer a helper over repeating an IsNullOrWhiteSpace check inline in five messages, because each inline copy would make its message line hard to read.

Inventory numbers are ints, so they can be appended directly and never come out blank. I add the inventory only where membership is the point: the "não pertence ao inventário" case, and the two "no inventário" throws. The plain not-found message for a pallet that does not exist anywhere names only the barcode, because that check is not tied to an inventory. The stock-location prompt names the pallet, since the operator is about to type a location for it.

Two examples. Take CdBarraPalete "P1" and CdInventario 4, with ObterPalete finding the pallet and ObterDetalhePalete returning null. Today the message is "Palete não pertence ao inventário. Informe o local de estoque de destino." With the change it becomes "Palete P1 não pertence ao inventário 4. Informe o local de estoque de destino.", and the Action is still LocalEstoqueDestinoPalete. Now take ObterDetalheCaixa with CdBarraVolume " V77 " and CdInventario 9, with no box found. Today it throws "Caixa não encontrada no inventário."; afterwards it throws "Caixa V77 não encontrada no inventário 9.". With a null CdBarraPalete and no pallet found, the text stays "Palete não encontrado.", unchanged from today.

Callers in the service layer receive the Result from ObterDetalhePalete and the exceptions from the other two methods. They probably pass the message through to the screen, so they need no change. The exception type, the Action values, Data, and the order of the checks all stay the same. The existing business-rules test builds an InventarioBusiness with null for the other two dependencies and calls ObterDetalhePalete with CdInventario 4 and CdBarraPalete "P1". It most likely asserts on Action. If it compares the message text, it has to be updated to the new wording.

I am not touching InserirGanho or its messages. Its success text already names the pallet, and its permission and empty-list messages are not about a scanned code. I also add a short comment in ObterDetalhePalete saying that the messages name the barcode and inventory, so nobody trims them back to generic text later.

Tests should pin down five things. The three ObterDetalhePalete messages should include "P1", and the membership message should include "inventário 4". ConsultarDetalhePalete and ObterDetalheCaixa should throw messages containing the barcode and the inventory number. A whitespace-padded barcode should appear trimmed. A null or blank barcode should give the phrase with no double space. Finally, Action and Data should be identical to today in every branch.

@@ -56,23 +56,25 @@
         {
             // Existence is checked before membership, so an unknown barcode gets the not-found
             // error rather than the prompt to choose a destination location.
+            // Each message names the scanned barcode, and the membership message also names the
+            // inventory, so the operator can tell which read failed.
             var palete = await InventarioRepository.ObterPalete(invDet.CdEmpresa, invDet.CdFilial, invDet.CdBarraPalete);
             if (palete == null)
             {
-                return new ErrorResult<InventarioDetalhe>("Palete não encontrado.");
+                return new ErrorResult<InventarioDetalhe>(ComCodigo("Palete", invDet.CdBarraPalete) + " não encontrado.");
             }
             var detalhe = await InventarioRepository.ObterDetalhePalete(invDet.CdEmpresa, invDet.CdFilial, invDet.CdInventario, invDet.CdBarraPalete);
             // A pallet outside the inventory is first inserted with the destination stock location the user
             // picks; one inside it without a stock location needs that location informed.
             if (detalhe == null)
             {
-                return new ErrorResult<InventarioDetalhe>("Palete não pertence ao inventário. Informe o local de estoque de destino.") { Action = AcaoRetornoEnum.LocalEstoqueDestinoPalete };
+                return new ErrorResult<InventarioDetalhe>(ComCodigo("Palete", invDet.CdBarraPalete) + " não pertence ao inventário " + invDet.CdInventario + ". Informe o local de estoque de destino.") { Action = AcaoRetornoEnum.LocalEstoqueDestinoPalete };
             }
             // A stock location code of 0 is treated as not set. The detail travels in Data so the
             // caller can show it while asking for the location.
             if (detalhe.CdLocalEstoque == 0)
             {
-                return new ErrorResult<InventarioDetalhe>("Informe o local de estoque do palete.") { Action = AcaoRetornoEnum.LocalEstoqueInformarParaPalete, Data = detalhe };
+                return new ErrorResult<InventarioDetalhe>(ComCodigo("Informe o local de estoque do palete", invDet.CdBarraPalete) + ".") { Action = AcaoRetornoEnum.LocalEstoqueInformarParaPalete, Data = detalhe };
             }
             // Success carries no message, Action Nenhuma and the detail as Data.
             return new SuccessResult<InventarioDetalhe>(null, AcaoRetornoEnum.Nenhuma, detalhe);
@@ -86,7 +88,8 @@
             var detalhe = await InventarioRepository.ObterDetalhePalete(invDet.CdEmpresa, invDet.CdFilial, invDet.CdInventario, invDet.CdBarraPalete);
             if (detalhe == null)
             {
-                throw new JALBEREXException("Palete não encontrado no inventário.");
+                // The message names the barcode and the inventory it was looked up in.
+                throw new JALBEREXException(ComCodigo("Palete", invDet.CdBarraPalete) + " não encontrado no inventário " + invDet.CdInventario + ".");
             }
             return detalhe;
         }
@@ -98,7 +101,8 @@
             var detalhe = await InventarioRepository.ObterDetalheCaixa(invDet.CdEmpresa, invDet.CdFilial, invDet.CdInventario, invDet.CdBarraVolume);
             if (detalhe == null)
             {
-                throw new JALBEREXException("Caixa não encontrada no inventário.");
+                // The message names the volume barcode and the inventory it was looked up in.
+                throw new JALBEREXException(ComCodigo("Caixa", invDet.CdBarraVolume) + " não encontrada no inventário " + invDet.CdInventario + ".");
             }
             return detalhe;
         }
@@ -207,5 +211,19 @@
         {
             await InventarioRepository.AtualizarEnderecoPaleteInventarioAtivo(cdEmpresa, cdFilial, cdBarraPalete, cdPosicao, cdUsuario);
         }
+
+        /// <summary>
+        /// Appends a scanned code to the start of an operator message. A null or blank code leaves
+        /// the text alone, so the message never shows a double space; otherwise the code is
+        /// trimmed for display only and is not changed in the lookups.
+        /// </summary>
+        private static string ComCodigo(string texto, string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return texto;
+            }
+            return texto + " " + codigo.Trim();
+        }
     }
 }
